When this spell mode ends, everything except the single drop on the enemy lands on one tight ring of nine points, 50 units out. It is the second of the two extra spells, yet its payout stays in a small clump that a player can sweep in one pass. Please make the finish more generous and spread wider: keep the present drops, and add nine more at twice the distance, each of the same worth as a present ring drop and sitting in the gaps between them. The extend item must still come last, at the centre.

At present teardown makes one create call at the enemy's position with 32, then runs a loop of nine that places a drop with 24 at each step, and finally creates the extend item at the centre. The loop rotates a vector of length 10 and multiplies the result by 5, so the ring's radius is 50 although only a comment says 50 outright. I know CStateMarisaEx names this state right after CAIMarisaEx1S, as the last of its pair, so a fuller payout here is a reasonable thing to want.

The clump follows directly from those numbers. Neighbouring points on a ring of nine with radius 50 are about 34 units apart, and none is further than 50 from the enemy. Raising the 24 would make the reward richer but would leave it in the same small area. Simply widening the existing ring would spread it, but it would take away drops that are there today. A second ring does both jobs and leaves the first one where it is.

I choose nine drops at radius 100 for the outer ring, with the same 24 as the inner one. Reusing 24 matters because I know only that 24 and 32 are passed as the second argument today; a fresh number might mean something different to CItemManager. Nine also keeps the growth moderate. Adding up the second arguments, the present total is 32 plus nine times 24, which is 248, and the new total is 464. Eighteen outer drops would fill the larger circle more densely, but they would bring the sum to 680, which is a much bigger jump for whatever pool the manager probably keeps.

The outer ring should not line up with the inner one. If both started at the same angle, each outer drop would sit directly behind an inner drop as seen from the enemy, forming nine spokes with empty wedges between them. The step is 40 degrees, so turning the outer ring by half of it, 20 degrees, puts every outer drop on the bisector of an inner gap. In code that half step is Pi divided by the number of ways, which stays correct if the count is ever tuned.

For the structure, copying the loop with other numbers would work, but the scale split between the vector and the multiplier would then exist twice. I prefer one private helper that takes the manager, the centre, a radius and a starting angle, with the two radii and the shared count as named constants. The vector then starts at the full radius and needs no later scaling. A table of ring descriptions would be more general than two rings deserve. The constants need no static initialisation, so they cannot interfere with the instance field that builds the singleton.

Two examples show the effect. For an enemy at (200, 100), the present loop places its first drop at (200, 150) and its second at about (167.9, 138.3). The new inner ring gives those same points, because its radius is 50 and its starting angle is 0. The outer ring then adds a first drop at about (165.8, 194.0), which is 100 units from the enemy and turned 20 degrees from the first inner one. Today nothing at all is created at that distance.

Rotating a vector of length 50 instead of rotating one of length 10 and then multiplying by 5 may change the last bits of a float for some steps. That is far below anything a player can see, and the first inner offset is still (0, 50). Order is kept as well: the central drop, the nine inner drops in their present sequence, the outer nine, and then the extend item, so the extend is still the final create call.

The main thing to check in play is the edge of the screen. An enemy close to the top or a side will now have some outer drops up to 100 units away, possibly outside the visible area. The inner ring can already cross an edge when the enemy is within 50 units of it, so the manager probably copes with such positions, but that still has to be confirmed, along with whether it has room for the extra 216. I leave positions unclamped, since clamping would bend the ring and would need bounds this state does not use.

A test should pin down the sequence of create calls for a known enemy position: one at the centre with 32, nine at distance 50, nine at distance 100, all eighteen with 24, and the extend last. It should compare positions with a small tolerance and check that the first outer offset is 20 degrees from the first inner one. The file's opening comment and the teardown summary also need to mention the second ring, otherwise the opening comment would describe a single ring that no longer matches.

@@ -2,7 +2,8 @@
  * Spell-card state for an enemy. The constructor hands the base class 2000000, 1f, a spell-card
  * text texture and its source rectangle, and the two properties name the background state and the
  * first attack state. Teardown scatters items: one create call at the enemy's position, nine more
- * spaced evenly on a ring around it, then one extend item at the centre.
+ * spaced evenly on a ring around it, nine on a ring twice as wide and turned by half a step, then
+ * one extend item at the centre.
  */
 namespace brarozo.thM.state.chr.enemy.move.boss.marisa
 {
@@ -30,6 +31,21 @@
             = new CAIMarisaEx2S();
 
         /// <summary>
+        /// ひとつの輪に並べるアイテム生成箇所の数です。
+        /// </summary>
+        private const int ringWays = 9;
+
+        /// <summary>
+        /// 内側の輪の半径です。
+        /// </summary>
+        private const float innerRadius = 50.0f;
+
+        /// <summary>
+        /// 外側の輪の半径です。
+        /// </summary>
+        private const float outerRadius = 100.0f;
+
+        /// <summary>
         /// スペル背景演出ステートを取得します。
         /// </summary>
         protected override IState stateSpellBG { get { return CAISpellBG.instance; } }
@@ -50,6 +66,7 @@
 
         /// <summary>
         /// 状態実行内容の終了処理を行います。
+        /// 敵の中心と、その周囲の二重の輪にアイテムを散布します。
         /// </summary>
         /// <param name="entity">エンティティ。</param>
         /// <param name="privateMembers">状態独自の変数を格納したオブジェクト。
@@ -59,25 +76,34 @@
         {
             CEnemy enemy = (CEnemy)entity.owner;
             CItemManager manager = CItemManager.instance;
-            // The central drop comes first, with 32 as the second argument; each ring drop below
-            // uses 24.
+            // The central drop comes first, with 32 as the second argument; each drop on either
+            // ring uses 24.
             manager.create(enemy.position, 32);
-            int way = 9;
-            Vector2 from = new Vector2(0, 10.0f);
-            float length = 5.0f;
+            scatterRing(manager, enemy.position, innerRadius, 0.0f);
+            // Half a step (20 degrees) puts each outer drop in a gap of the inner ring.
+            scatterRing(manager, enemy.position, outerRadius, MathHelper.Pi / ringWays);
+            manager.create(CStateItemExtend.instance, enemy.position);
+        }
+
+        /// <summary>
+        /// 輪の上に等間隔でアイテムを生成します。
+        /// </summary>
+        /// <param name="manager">アイテム マネージャ。</param>
+        /// <param name="center">輪の中心座標。</param>
+        /// <param name="radius">輪の半径。</param>
+        /// <param name="phase">最初のアイテムの角度(ラジアン)。</param>
+        private static void scatterRing(
+            CItemManager manager, Vector2 center, float radius, float phase)
+        {
+            Vector2 from = new Vector2(0, radius);
             // With nine ways each step is 2π/9, or 40 degrees.
-            float clip = MathHelper.TwoPi / way;
-            for (int i = 0; i < way; ++i)
+            float clip = MathHelper.TwoPi / ringWays;
+            for (int i = 0; i < ringWays; ++i)
             {
                 Vector2 delta = Vector2.Transform(from,
-                    Quaternion.CreateFromAxisAngle(Vector3.UnitZ, clip * i));
-                // from has length 10 and is scaled by 5 after rotation, so every ring drop sits 50
-                // units from the enemy; i = 0 gives the offset (0, 50), and i = 1 is turned 40
-                // degrees from it.
-                Vector2 base2 = delta * length;
-                manager.create(enemy.position + base2, 24);
+                    Quaternion.CreateFromAxisAngle(Vector3.UnitZ, phase + clip * i));
+                manager.create(center + delta, 24);
             }
-            manager.create(CStateItemExtend.instance, enemy.position);
         }
     }
 }
